The developer scene tests go there and back only once, and they check most of what must survive a scene change only at the very end. A duplicate fader or counter that exists in the second scene, or a fault that appears only on a second visit, passes unnoticed. The data dialog is opened in Japanese alone, so nothing shows that its title follows the language, and a saved profile is loaded back just once. Make these tests repeat the trips and check every arrival in full, keeping all present checks, so that state leaking between scenes is caught where it happens.

The scenes exercised here exist to show that state survives a change of scene, and the weak spot is when the tests look. In the fade test the level name and the root object are checked in both scenes, but the numbers of Fader and SceneChanger objects are checked only after the return to FadeScene1Test. If FadeScene2Test held two faders and one of them disappeared with that scene, the final count would still be 1. The test would pass while the second scene was wrong.

The singleton test has the same shape. It looks at the level name only in Singleton Test SceneB, counts SingletonTest objects only after coming back, and never states which level it came back to. The text "Scene A : 0002" implies the answer, but a failure there would not say whether the scene or the number was at fault. Each arrival deserves the same three questions: which level is loaded, what does the text show, and how many singletons are alive.

One round trip also leaves the second visit untested. Coming back to the first scene is where a duplicate is most likely to be created, and the harm it does may only show when the state is used again. Take the counter. Today three presses of "count up" give "Scene B : 0003", one "count down" gives "Scene A : 0002", and the test stops. With a second round, three more presses from 2 must give "Scene B : 0005", and one "count down" then gives "Scene A : 0004". If the buttons had been bound to a fresh copy starting at zero, the second visit to scene B would show 0003 instead of 0005, a difference the present test has no chance to see.

I choose the second round's numbers so that they differ from the first. Pressing once up and once down would bring back values already seen, and a stale text could then pass for a correct one. With 3, 2, 5 and 4 every arrival has its own expected string. I write those strings as literal digits rather than computing them with the same padding rule, so the expectation stays independent of the formatting it checks.

For the fade, the second trip has a further reason. The timing of the first press is checked when the scene has only just started, and the FPS watcher has had no time to produce a score. By the second press more than six seconds of game time have gone by: 0.2 for the first press, 3 for the rest of that fade and 3 for the return. The alpha after 0.2 s must again lie between 0.05 and 0.95. I infer that the watcher can influence how the fade advances, and if so this is the case that was never measured. If it turns out not to matter, the check still proves that a fade is gradual when the same Fader is used again.

I do not put a mid-fade alpha check on "戻る". Nothing here says that the return uses the same duration as the way out, so a range for it would be a guess. The arrival three seconds later is what the test already relies on, and I keep that wait as it is. What I do add is the singleton count in FadeScene2Test, which rests on the Fader and the SceneChanger both living across scenes. That is probably the whole point of having one of each, and it has to be confirmed by running the test.

Repeating the assertions by hand at four arrivals would bury the story of each test, so the checks on arrival go into two small static helpers beside count. One takes the name of a fade scene, which doubles as the name of its root object. The other takes the letter of a singleton scene and the digits expected there, presses the matching button, and checks the level, the text and the count. One helper for both pairs would need parameters for the root object, the text and the singleton types, and it would be harder to read than the two. A loop over two rounds would shorten the fade test, but it would hide why the second fade is interesting, so I write that trip out with its own comment.

The save test has a smaller gap of the same kind. The profile name is restored by one Load, which says nothing about whether the file is still good afterwards. I change the name in memory to a different value, press Load again and expect "うに太郎" once more. If the first Load emptied or damaged the file, the second would leave "another name" or fail outright. I stay with loading and do not save under a new name, because I am not sure whether the Save button writes the current name or sets its own, and a test should not rest on that guess.

The options test switches to "日本語" and then expects the data dialog to be titled "データ". On its own that would also hold if this dialog ignored the language and always carried the Japanese title. So I open the same dialog earlier, while English is still selected, and require the title to be something other than "データ". I do not pin the English word, because I would be guessing at a translation, and the inequality is enough to show that the title follows the setting.

That dialog must then be closed before the language changes, otherwise the later lookup could find the English instance and the final assertion would read the wrong title. I close it as the sounds dialog is closed, by tapping "Close", running one second and requiring the reference to compare as false. This assumes that the data dialog carries the same "Close" label in English, which is likely but still to be checked; if it does not, the tap assertion fails at that point and says so.

Every existing expectation remains, either in place or inside a helper that runs at least as often as before. The cost is game time only: the fade and singleton tests each simulate roughly twice as many seconds as today. The opening comment describes what the tests check, so it should also say that the round trips are made twice and that the checks are repeated on every arrival.

@@ -2,7 +2,8 @@
  * Exercises the developer scenes through their immediate-mode buttons. Each test starts a scene
  * with Host.Start and presses labelled buttons through click, which runs the engine for a while
  * after each press. It then checks the loaded scene, the shown texts and how many singletons
- * exist. Every test ends by requiring that Engine recorded no exceptions.
+ * exist. Round trips between scenes are made twice, and the checks are repeated on every arrival.
+ * Every test ends by requiring that Engine recorded no exceptions.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,31 @@
 	/// </summary>
 	static int count<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Length; }
 
+	/// <summary>
+	/// Requires that the named fade scene is loaded with its root object, which has the same name,
+	/// and that entering it left exactly one Fader and one SceneChanger.
+	/// </summary>
+	static void checkFadeScene(string scene)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.True(Host.Find(scene));
+		Assert.Equal(1, count<Fader>());
+		Assert.Equal(1, count<SceneChanger>());
+	}
+
+	/// <summary>
+	/// Goes to singleton scene "A" or "B" by its button, then requires that the scene is loaded,
+	/// shows the given four digits and has exactly one SingletonTest.
+	/// </summary>
+	static void goToSingletonScene(string letter, string digits)
+	{
+		click("Go to Scene " + letter, 3f);
+		Assert.Equal("Singleton Test Scene" + letter, Application.loadedLevelName);
+		GUIText text = Host.Find("SingletonTestScene").GetComponent<GUIText>();
+		Assert.Equal("Scene " + letter + " : " + digits, text.text);
+		Assert.Equal(1, count<SingletonTest>());
+	}
+
 	[Fact]
 	public void FadeSceneGoesToTheSecondSceneAndComesBack()
 	{
@@ -38,15 +64,17 @@
 		// instant.
 		Assert.InRange(Fader.GetInstance().spriteFill.Color.a, 0.05f, 0.95f);
 		Engine.Run(3f, Host.Frame);
-		Assert.Equal("FadeScene2Test", Application.loadedLevelName);
-		Assert.True(Host.Find("FadeScene2Test"));
+		checkFadeScene("FadeScene2Test");
 		click("戻る", 3f);
-		Assert.Equal("FadeScene1Test", Application.loadedLevelName);
-		Assert.True(Host.Find("FadeScene1Test"));
-		// Exactly one Fader and one SceneChanger after the round trip: re-entering the first scene
-		// left no second copy.
-		Assert.Equal(1, count<Fader>());
-		Assert.Equal(1, count<SceneChanger>());
+		checkFadeScene("FadeScene1Test");
+		// By now the FPS watcher has had several seconds of frames to score, and a second fade
+		// must still take its time.
+		click("次のシーンへ");
+		Assert.InRange(Fader.GetInstance().spriteFill.Color.a, 0.05f, 0.95f);
+		Engine.Run(3f, Host.Frame);
+		checkFadeScene("FadeScene2Test");
+		click("戻る", 3f);
+		checkFadeScene("FadeScene1Test");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -67,6 +95,10 @@
 		click("Load");
 		Assert.Equal("うに太郎", UserData.Profile().Name);
 		Assert.StartsWith("Do Load ", text.text);
+		// A second Load finds the same profile, so the first one left the file intact.
+		UserData.Profile().Name = "another name";
+		click("Load");
+		Assert.Equal("うに太郎", UserData.Profile().Name);
 		click("path");
 		Assert.Equal(Application.persistentDataPath, text.text);
 		Assert.Empty(Engine.Exceptions);
@@ -79,14 +111,15 @@
 		// Host.Frame seconds means one frame per press. Three count-ups give 3, shown in scene B
 		// padded to four digits.
 		for (int i = 0; i < 3; i++) click("count up", Host.Frame);
-		click("Go to Scene B", 3f);
-		Assert.Equal("Singleton Test SceneB", Application.loadedLevelName);
-		GUIText text = Host.Find("SingletonTestScene").GetComponent<GUIText>();
-		Assert.Equal("Scene B : 0003", text.text);
+		goToSingletonScene("B", "0003");
 		click("count down", Host.Frame);
-		click("Go to Scene A", 3f);
-		Assert.Equal("Scene A : 0002", Host.Find("SingletonTestScene").GetComponent<GUIText>().text);
-		Assert.Equal(1, count<SingletonTest>());
+		goToSingletonScene("A", "0002");
+		// The second round counts on from 2. A fresh copy made by re-entering scene A would start
+		// again from 0 and show 0003 in scene B.
+		for (int i = 0; i < 3; i++) click("count up", Host.Frame);
+		goToSingletonScene("B", "0005");
+		click("count down", Host.Frame);
+		goToSingletonScene("A", "0004");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -103,6 +136,14 @@
 		Engine.Run(1f, Host.Frame);
 		// A destroyed Unity object compares as false, so the dialog is gone.
 		Assert.False(sounds);
+		// The data dialog has another title in English, so its Japanese title below comes from the
+		// language switch. It is closed first, so that the later lookup finds the new dialog.
+		click("データ", 1f);
+		DialogData data = (DialogData)Object.FindObjectOfType(typeof(DialogData));
+		Assert.NotEqual("データ", data.textTitle.Text);
+		Assert.True(Host.Tap("Close"));
+		Engine.Run(1f, Host.Frame);
+		Assert.False(data);
 		click("日本語");
 		click("データ", 1f);
 		Assert.Equal("データ", ((DialogData)Object.FindObjectOfType(typeof(DialogData))).textTitle.Text);
